The help screen trigger builds its PlayerPrefs key by repeating the same long expression (the "object" prefix plus the object's index in the saveable list, with an explicit ToString) five times across Awake, Start and OnTriggerEnter. Start also nests a HasKey check around a GetInt check just to read "is there a stored 0". This is hard to read, and the spellings could drift apart. The key should be defined in one place and read and written through it. The stored format, the reset on a fresh run and the triggering behaviour must stay exactly as they are.

Today the trigger records that its help screen has been shown under a PlayerPrefs key. Every place that touches that key rebuilds it inline: "object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString(). Awake uses it twice (HasKey, then DeleteKey), Start twice (HasKey, then GetInt), and OnTriggerEnter once (SetInt). Each line is long enough that checking whether all five really name the same key means reading them character by character. If one is ever edited on its own, the reset, the read and the write quietly stop agreeing.

I want a single private, read-only property, SaveKey, that returns the key. All five sites will go through it. I am deliberately making it a computed getter rather than a field filled in once. The present code recalculates IndexOf at each use, and a getter keeps that behaviour exactly. Storing the value would change when the index is taken, and that is not what this cleanup is for. The explicit ToString() can go, because concatenating a string with an int converts the int the same way, so the key text is identical. For index 3 it is "object3" either way, and if the object were missing from the list it would be "object-1" both before and after.

The comment in Awake about the key depending on registration order describes the key itself, not the reset. I will move it onto the new property, where it explains why the key is built that way. Awake gets a short comment about what the block does instead.

In Awake the outer checkpoint test and the inner HasKey test are nested only to combine two conditions. I will merge them into one condition with &&. The checkpoint comparison stays on the left, so when there is an active checkpoint the key is still not touched at all, just as now. When activeCheckpointID is -1 and the key exists, the object still calls DeleteKey and then Save. When the key is missing it still does nothing and does not call Save, so disk writes are unchanged.

Start has the most awkward form. It asks HasKey, then GetInt, then compares with 0. PlayerPrefs.GetInt already has an overload that takes a default value, and that is the idiom for this. Reading with a default of 1 gives the same answer in every case. If the key is missing, the present code never reaches GetInt and leaves _triggered alone. The new code gets 1, which is not 0, and also leaves it alone. If the key stores 0, both versions set _triggered to true. If it stores some other value, say 5, both leave it alone. The default must be anything other than 0. I will state that in a one-line comment so nobody "simplifies" it to GetInt(SaveKey) and makes a missing key read as already triggered.

I will also keep the assignment conditional, setting _triggered = true only on a match, rather than writing _triggered = GetInt(...) == 0. The public Triggered setter means some other code, probably save or load logic, could set the flag before Start runs. An unconditional assignment could reset it to false, which the present code never does. The brace-less if matches how Update is already written in this file.

In OnTriggerEnter only the SetInt line changes, to PlayerPrefs.SetInt(SaveKey, 0). The value 0, the immediate Save, the guard on _triggered and the controller collider, the pause handling and the GUI hiding stay as they are.

Nothing a caller uses changes. HelpScreen, PauseOnEnter and Triggered keep their names and meaning. A scene that adds the component and assigns HelpScreen behaves the same. The new property is private, so it adds nothing to the class's public surface. The stored key text and the value 0 are unchanged, so existing PlayerPrefs data from earlier runs is still read correctly. That matters because saved games probably depend on it.

A test of this should pin down three things. First, a missing key leaves Triggered false after Start. Second, a stored 0 makes it true, while a stored non-zero value does not. Third, with activeCheckpointID at -1 the key is removed in Awake, and with any other checkpoint it survives. Beyond that, entering the trigger once should write 0 under the same key that Start reads on the next load. That shared key is exactly what the single property is meant to guarantee.

@@ -24,30 +24,33 @@
 	Tutorial_CloseScreen _closeScreen;
 	bool _triggered;
 
+	// PlayerPrefs key that remembers whether this screen was shown. It depends on registration
+	// order in Awake, so the flag only matches if the object gets the same index on each load.
+	string SaveKey {
+		get {
+			return "object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject);
+		}
+	}
+
 	void Awake() {
 		_closeScreen = HelpScreen.GetComponent<Tutorial_CloseScreen>();
 
 		// Add gameobject to saveable list
 		PlayerManager.Instance.SaveableEntityList.Add(gameObject);
 
-		if(PlayerManager.Instance.activeCheckpointID == -1) {
-			// The key depends on registration order in Awake, so the flag only matches if the
-			// object gets the same index on each load.
-			if(PlayerPrefs.HasKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString())) {
-				PlayerPrefs.DeleteKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString());
-				PlayerPrefs.Save();
-			}
+		// Without an active checkpoint this is a fresh run, so forget that the screen was shown.
+		if(PlayerManager.Instance.activeCheckpointID == -1 && PlayerPrefs.HasKey(SaveKey)) {
+			PlayerPrefs.DeleteKey(SaveKey);
+			PlayerPrefs.Save();
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
 
-		if(PlayerPrefs.HasKey("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString())) {
-			if(PlayerPrefs.GetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString()) == 0) {
-				_triggered = true;
-			}
-		}
+		// A missing key reads as 1, so only a stored 0 marks the screen as already shown.
+		if(PlayerPrefs.GetInt(SaveKey, 1) == 0)
+			_triggered = true;
 
 		HelpScreen.SetActive(false);
 		_closeScreen.enabled = false;
@@ -65,7 +68,7 @@
 			HelpScreen.SetActive(true);
 			_closeScreen.enabled = true;
 			_triggered = true;
-			PlayerPrefs.SetInt("object" + PlayerManager.Instance.SaveableEntityList.IndexOf(gameObject).ToString(), 0);
+			PlayerPrefs.SetInt(SaveKey, 0);
 			PlayerPrefs.Save();
 			if(PauseOnEnter) {
 				PlayerManager.state = PlayerManager.PlayerState.Cutscene;
